In the Amazon returns view model, the choices for fulfillment center, return reason and article condition come only from the rows currently loaded. As soon as one of these filters is set, its own list shrinks to the value already picked, so a user must clear the filter before choosing another value. Each list should offer every value available under the other filters the rows were loaded with, ignoring only its own filter. Lists whose filter is empty should behave as today. An additional repository query per list is acceptable while its filter is set. Existing signatures and the loaded rows must not change.

The three GetAllActual methods all do the same thing today: they select one column from AmazonRetourenList and apply Distinct. That list holds the result of the last repository query, and the query already includes _FulfillmentcenterFilter, _ZustandFilter and _GrundFilter. The choices offered for a filter are therefore computed from rows that this same filter has already narrowed.

Take three returns whose cRueckgabegrund values are "DEFECTIVE", "UNWANTED_ITEM" and "DEFECTIVE", with no filter set. GetAllActualGrund gives "DEFECTIVE" and "UNWANTED_ITEM", which is right. Now GrundFilter becomes "DEFECTIVE", and, assuming the repository matches the reason exactly, two rows are loaded. GetAllActualGrund then gives only "DEFECTIVE". The other reason still exists in the data, but nothing in the result says so, and switching to it means clearing the filter first.

The useful rule is that a choice list respects every filter except its own. In the example, GetAllActualGrund should query with the reason left out and everything else kept, and return both reasons again. If ZustandFilter is also set, it must still limit the reasons, because a reason that occurs only with another article condition would lead to an empty result. Ignoring all filters would be simpler, but it would offer many such dead ends.

I considered loading all returns once and filtering them in memory. That would mean repeating the matching rules of GetAllRetouren in this class, and I would have to guess whether the article and order filters match exactly or partially. The repository already owns those rules, so I ask it again with one argument set to null. Null is a safe way to say "no filter", because every string filter is null when the constructor triggers its first load.

The less obvious question is which filter values the choices should be based on. The current properties look like the natural source, but they do not always describe the loaded rows. RefreshData returns immediately while IsResetModus is true, so a property can hold a new value while the rows still come from the old one. RefreshData also accepts an InitStatus that replaces the status for one query without being stored in StatusFilter.

InitStatus shows the problem well. Suppose StatusFilter is null, GrundFilter is "DEFECTIVE", and RefreshData("x") runs. The rows are queried with status "x". If GetAllActualGrund built its query from the properties, it would use a null status and could offer reasons that occur only under other statuses. Today the list at least never leaves status "x", so that would be a step backwards. The view model has to remember the values the rows were really loaded with.

That is why I gather the six query values in a small private class, RetourenFilter, with a Copy method. The property setters write into _filter, and RefreshData copies it, applies InitStatus to the copy, and keeps the copy as _loadedFilter. Six more loose fields for the loaded values would also work, but then every new filter would have to be added in several places, and forgetting one would be easy. MemberwiseClone is enough for the copy, since all six values are strings.

The setters keep their behaviour. Each one still compares the stored value with the new one, assigns it only on a difference and then calls RefreshData; only the storage location changes. _Datetimefilter stays a separate field, because the date is not among the arguments passed to GetAllRetouren. Including it in RetourenFilter would suggest that it affects the query, which it does not.

The query itself moves into LoadRows, which takes a RetourenFilter and returns the list of column definitions. RefreshData and the choice lists then pass the arguments in the same order through the same code. That matters here because GetAllRetouren takes six values, all fed from strings, and a swapped pair in a second copy of the call would compile without complaint.

In RefreshData, the order of steps needs some care. If LoadRows throws, _loadedFilter must still describe the old rows, so I assign it only after the query has succeeded. It also has to be assigned before AmazonRetourenList is touched, because something listening to the list might ask for choices as soon as the list changes. At that moment the new filter values should already apply.

GetRowsForChoices makes the decision for all three lists. If the list's own filter was null or empty at the last load, it returns AmazonRetourenList, so the result and its cost are the same as today. Otherwise it copies _loadedFilter, sets the one value to null and calls LoadRows. The loaded list is only read, so asking for choices never alters the rows on display. Distinct is still applied afterwards, and values keep the order in which the rows deliver them.

The cost is one additional repository call per list whose filter is set, so at most three when all three lists are requested once. I prefer that to fetching wider data on every reload, since reloads happen on each filter change even if nobody asks for choices. The additional query also sees the database as it is at that moment, so it may include a return that arrived after the rows were loaded. For a list of choices that is harmless.

One case stays as it is on purpose. If the combination of filters matches no row, the chosen value may be missing from its own list, because it does not occur under the other filters. Today the list is empty in that situation; afterwards it contains the values that would give rows. I do not add the chosen value artificially, since the methods should report values that occur in the data. The view constructs this class with just a repository, and that constructor call keeps working.

A test with a fake IAmazonRetourenRepository that records its arguments can pin this down. With the reason set, GetAllActualGrund should issue a query with a null reason and all other values unchanged, and return both reasons from the example. With the reason empty, it should issue no query at all. After RefreshData("x") the choice query should carry status "x" while StatusFilter keeps its value. Changing GrundFilter while IsResetModus is true should leave the choices based on the earlier load, and AmazonRetourenList should hold the same rows before and after each call.

@@ -2,9 +2,10 @@
  * Holds the filter state and the row list for the Amazon returns view. Each filter setter stores a
  * changed value and reloads the rows from the repository using all the filters, unless
  * IsResetModus suppresses the reload. After the first load, RefreshData refills the same
- * SimpleDeltaBindingList rather than replacing it. The GetAllActual methods take distinct values
- * from the rows currently loaded. Order editing is handed to an editor that is located through
- * reflection.
+ * SimpleDeltaBindingList rather than replacing it. The GetAllActual methods return the distinct
+ * values to choose from for one filter. They apply the filters that the loaded rows were queried
+ * with, except the filter the values are meant for, which can take one more repository query.
+ * Order editing is handed to an editor that is located through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,18 @@
     {
         #region Current Properties
 
-        private string _Artikelfilter;
         private DateTime _Datetimefilter;
 
-        private string _FulfillmentcenterFilter;
-        private string _GrundFilter;
-        private string _StatusFilter;
-        private string _ZustandFilter;
+        // The filter values as the properties hold them now.
+        private readonly RetourenFilter _filter = new RetourenFilter();
+
+        // The filter values that the rows in AmazonRetourenList were queried with. They differ from
+        // _filter after RefreshData ran with an InitStatus, and while IsResetModus holds back the
+        // reload.
+        private RetourenFilter _loadedFilter;
+
         private prireTec.Collections.SimpleDeltaBindingList<AmazonRetourenColumnDefinition> _amazonRetourenList;
         private readonly IAmazonRetourenRepository _repository;
-
-
-        private string _BestellungFilter;
 
         public AmazonRetourenViewModel(IAmazonRetourenRepository repository)
         {
@@ -58,15 +59,15 @@
 
         public string StatusFilter
         {
-            get { return _StatusFilter; }
+            get { return _filter.Status; }
             set
             {
                 // Every filter setter follows this pattern: it reloads only when the value
                 // actually changes, so assigning the current value again does not query the
                 // repository.
-                if (_StatusFilter != value)
-                {
-                    _StatusFilter = value;
+                if (_filter.Status != value)
+                {
+                    _filter.Status = value;
                     RefreshData();
                 }
             }
@@ -74,12 +75,12 @@
 
         public string FulfillmentcenterFilter
         {
-            get { return _FulfillmentcenterFilter; }
-            set
-            {
-                if (_FulfillmentcenterFilter != value)
-                {
-                    _FulfillmentcenterFilter = value;
+            get { return _filter.Fulfillmentcenter; }
+            set
+            {
+                if (_filter.Fulfillmentcenter != value)
+                {
+                    _filter.Fulfillmentcenter = value;
                     RefreshData();
                 }
             }
@@ -87,12 +88,12 @@
 
         public string ZustandFilter
         {
-            get { return _ZustandFilter; }
-            set
-            {
-                if (_ZustandFilter != value)
-                {
-                    _ZustandFilter = value;
+            get { return _filter.Zustand; }
+            set
+            {
+                if (_filter.Zustand != value)
+                {
+                    _filter.Zustand = value;
                     RefreshData();
                 }
             }
@@ -100,12 +101,12 @@
 
         public string GrundFilter
         {
-            get { return _GrundFilter; }
-            set
-            {
-                if (_GrundFilter != value)
-                {
-                    _GrundFilter = value;
+            get { return _filter.Grund; }
+            set
+            {
+                if (_filter.Grund != value)
+                {
+                    _filter.Grund = value;
                     RefreshData();
                 }
             }
@@ -113,12 +114,12 @@
 
         public string Artikelfilter
         {
-            get { return _Artikelfilter; }
-            set
-            {
-                if (_Artikelfilter != value)
-                {
-                    _Artikelfilter = value;
+            get { return _filter.Artikel; }
+            set
+            {
+                if (_filter.Artikel != value)
+                {
+                    _filter.Artikel = value;
                     RefreshData();
                 }
             }
@@ -126,12 +127,12 @@
 
         public string Bestellungfilter
         {
-            get { return _BestellungFilter; }
-            set
-            {
-                if (_BestellungFilter != value)
-                {
-                    _BestellungFilter = value;
+            get { return _filter.Bestellung; }
+            set
+            {
+                if (_filter.Bestellung != value)
+                {
+                    _filter.Bestellung = value;
                     RefreshData();
                 }
             }
@@ -159,18 +160,56 @@
 
         #endregion
 
+        #region RetourenFilter
+
+        /// <summary>
+        /// The filter values that go into one repository query. A null value means that the
+        /// filter is not set.
+        /// </summary>
+        private sealed class RetourenFilter
+        {
+            public string Status { get; set; }
+            public string Fulfillmentcenter { get; set; }
+            public string Zustand { get; set; }
+            public string Grund { get; set; }
+            public string Artikel { get; set; }
+            public string Bestellung { get; set; }
+
+            public RetourenFilter Copy()
+            {
+                return (RetourenFilter)MemberwiseClone();
+            }
+        }
+
+        #endregion
+
         #region RefreshData
+
+        /// <summary>
+        /// Queries the repository with the given filter values. AmazonRetourenList is not touched.
+        /// </summary>
+        private List<AmazonRetourenColumnDefinition> LoadRows(RetourenFilter filter)
+        {
+            return (from u in _repository.GetAllRetouren(filter.Status, filter.Fulfillmentcenter, filter.Zustand, filter.Grund, filter.Artikel, filter.Bestellung)
+                    select new AmazonRetourenColumnDefinition(u)).ToList();
+        }
 
         public void RefreshData(string InitStatus = "")
         {
             if (IsResetModus)
                 return;
 
-            // A non-empty InitStatus replaces _StatusFilter for this one query only and is not
-            // stored. For example, RefreshData("x") queries with "x" while StatusFilter keeps its
-            // old value.
-            var  columnDefinition = (from u in _repository.GetAllRetouren(string.IsNullOrEmpty(InitStatus) ? _StatusFilter : InitStatus, _FulfillmentcenterFilter, _ZustandFilter, _GrundFilter, _Artikelfilter, _BestellungFilter)
-                                 select new AmazonRetourenColumnDefinition(u)).ToList();
+            // A non-empty InitStatus replaces the status in the copy only. For example,
+            // RefreshData("x") queries with "x" while StatusFilter keeps its old value.
+            var filter = _filter.Copy();
+            if (!string.IsNullOrEmpty(InitStatus))
+                filter.Status = InitStatus;
+
+            var columnDefinition = LoadRows(filter);
+            // This is set only after the query succeeded, but before the list changes, so a
+            // listener that asks for the choices already gets those for the new rows.
+            _loadedFilter = filter;
+
             // Once the list exists it is cleared and refilled in place, so anything bound to it
             // keeps the same instance. Only the first load creates the list and raises
             // PropertyChanged.
@@ -188,24 +227,50 @@
         #endregion
 
         /// <summary>
-        /// Only the rows that are loaded now are counted, so values excluded by the current filters
-        /// do not appear.
+        /// Returns the rows from which the choices for one filter are taken. If that filter was
+        /// empty at the last load, these are the loaded rows. Otherwise the repository is queried
+        /// again without it, so the values it excludes can still be chosen.
+        /// </summary>
+        /// <param name="ownFilter">Reads the filter that the choices are meant for.</param>
+        /// <param name="clearOwnFilter">Sets the same filter to null.</param>
+        private IEnumerable<AmazonRetourenColumnDefinition> GetRowsForChoices(Func<RetourenFilter, string> ownFilter, Action<RetourenFilter> clearOwnFilter)
+        {
+            if (string.IsNullOrEmpty(ownFilter(_loadedFilter)))
+                return AmazonRetourenList;
+
+            var filter = _loadedFilter.Copy();
+            clearOwnFilter(filter);
+            return LoadRows(filter);
+        }
+
+        /// <summary>
+        /// The fulfillment centers that occur under all filters of the last load except the
+        /// fulfillment center filter itself.
         /// </summary>
         public IEnumerable<string> GetAllActualFulfillmentCenter()
         {
-            return AmazonRetourenList.Select(o => o.FulfillmentCenter).Distinct();
-        }
-
-
-
+            return GetRowsForChoices(f => f.Fulfillmentcenter, f => f.Fulfillmentcenter = null)
+                .Select(o => o.FulfillmentCenter).Distinct();
+        }
+
+        /// <summary>
+        /// The return reasons that occur under all filters of the last load except the reason
+        /// filter itself.
+        /// </summary>
         public IEnumerable<string> GetAllActualGrund()
         {
-            return AmazonRetourenList.Select(o => o.AmazonRetoure.cRueckgabegrund).Distinct();
-        }
-
+            return GetRowsForChoices(f => f.Grund, f => f.Grund = null)
+                .Select(o => o.AmazonRetoure.cRueckgabegrund).Distinct();
+        }
+
+        /// <summary>
+        /// The article conditions that occur under all filters of the last load except the
+        /// condition filter itself.
+        /// </summary>
         public IEnumerable<string> GetAllActualZustand()
         {
-            return AmazonRetourenList.Select(o => o.AmazonRetoure.cArtikelzustand).Distinct();
+            return GetRowsForChoices(f => f.Zustand, f => f.Zustand = null)
+                .Select(o => o.AmazonRetoure.cArtikelzustand).Distinct();
         }
 
         /// <summary>
